The absence details screen does not match the absence it shows. The teacher's name is filled in, but its block is always hidden, so nobody ever sees who recorded the absence. The comment block is the opposite case: it stays on the screen even when the absence has no comment, leaving an empty frame. Each of the two blocks should be visible when the absence has a text for it and hidden when that text is missing or blank. The wording, the label before the teacher's name and the position of everything else should stay as they are.

The problem sits in the last part of OnCreateView. The code assigns izostanak.Komentar to komentarcontent, builds the teacher text from a label, a newline and izostanak.Nastavnik, and then sets profesorFrame.Visibility to ViewStates.Invisible. No condition stands around that last assignment, so the name is prepared on every visit and hidden on every visit. Whatever teacher the absence carries, the block that belongs to it cannot be seen.

The comment has the mirror-image fault. komentarFrame is looked up right next to profesorFrame, yet nothing at this point decides whether it should be seen. With no comment, komentarcontent gets a null or empty text while the frame keeps whatever visibility the layout gives it, which is probably visible. Both faults have one cause: the visibility of a block is never derived from the content that goes into it. I want one rule for both, not two separate repairs.

Two absences make the difference concrete. Take one with Komentar "Kasnio 10 minuta" and Nastavnik "A. B.". Today the comment text is set, the teacher text becomes the label, a newline and "A. B.", and the teacher block is Invisible. With the new code the same two texts are set and both frames become Visible. Now take one with Komentar null and Nastavnik an empty string. Today the comment frame is left as the layout has it, and the teacher block is Invisible. Afterwards both frames are Invisible.

The teacher check has to look at the name and not at the finished text. The finished text always contains "Nastavnik/ca: ", so testing it for emptiness would never find anything empty and the block would show a bare label. That is why I hand the raw name to PrikaziNastavnika and let the label join it only when the text is assigned. Moving the label to a named constant makes that separation plain to the next reader, and the displayed string is still put together in the same order with the same newline.

The simplest alternative is to delete the Invisible assignment. That brings the teacher back, but it also shows a label with nothing after it whenever the name is missing, which is most likely the reason the block was hidden to begin with. It would leave the empty comment frame untouched as well. Writing two inline conditions in OnCreateView would work, but the rule would then be stated twice and could drift apart, so PostaviVidljivost holds it once and takes the block and its text.

For the hidden state I keep Invisible and do not switch to Gone. Invisible preserves the space a block takes, so nothing else on the screen moves, and for an absence without a teacher the result is exactly what it is today. Gone would close the hole that an absent comment leaves, but other views may be positioned relative to these frames, and collapsing one could shift them in ways this fix does not intend. A blank area is a smaller cost than a rearranged screen. The existing remark about Invisible and Gone still holds, so it moves to the place where the choice is now made.

Blank text needs a decision too. I use string.IsNullOrWhiteSpace, so a comment made only of spaces or line breaks counts as no comment. The same goes for a teacher value of a single space, which is easily produced when a first and last name are joined and both are empty. I don't trim or otherwise alter text that does have content: a comment with leading spaces is displayed exactly as it arrives. The helper also sets Visible explicitly, so the result for a filled block doesn't depend on the default in the layout.

One detail concerns the type of Nastavnik. The present line only ever uses it in a string concatenation, which accepts any type, so that line alone does not prove it is a string. It probably is, but Convert.ToString works either way: a string comes back unchanged and another object gives its ToString form, just as the concatenation does. A null stays harmless, since it is treated as missing and adds nothing to the label.

Two things still have to be checked on the layout. The comment frame is now actually used, so komentarFrame must exist in the inflated view, as profesorFrame already has to. The teacher block may also contain a picture, given the avatarprofesor field; I don't fill it, so the block shows whatever the layout supplies there. For the rest of the program nothing changes in how the screen is opened: PrisustvoFragment creates it with a parameterless constructor, and that still works.

A test should pin down the four combinations of comment and teacher being present or missing, because the two frames must react independently. It should add a whitespace-only value for each, expecting Invisible, and confirm that the teacher text still begins with the label followed by the newline. A check that a missing teacher yields Invisible and not Gone is worth having too, since that keeps the rest of the screen in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one absence. OnCreate turns the JSON string under the "izostanakObj"
  * argument into an IzostanciUcenika, and OnCreateView, which runs after it, copies the subject,
- * date, status, comment and teacher from that object into the inflated layout. On entry the main
+ * date, status, comment and teacher from that object into the inflated layout. The comment block
+ * and the teacher block are visible only when the absence has a text for them. On entry the main
  * activity's toolbar is put into back mode with the attendance title. OnBackPressed turns that
  * mode off again before passing the press to the activity's own back handling.
  */
@@ -23,6 +24,10 @@
 {
     public class IzostanakFragment : Android.Support.V4.App.Fragment, IBackButtonListener
     {
+        // Stands before the teacher's name. It is always there, so it says nothing about whether the
+        // absence has a teacher.
+        private const string NastavnikLabel = "Nastavnik/ca: ";
+
         private IzostanciUcenika izostanak;
         private TextView predmetText;
         private TextView datum;
@@ -30,6 +35,7 @@
         private TextView komentarcontent;
         private ImageView avatarprofesor;
         private TextView nazivprofesorice;
+        // The comment block and the teacher block. PostaviVidljivost decides whether each is seen.
         private FrameLayout komentarFrame;
         private FrameLayout profesorFrame;
 
@@ -66,15 +72,47 @@
             komentarFrame = view.FindViewById<FrameLayout>(Resource.Id.komentarFrame);
             profesorFrame = view.FindViewById<FrameLayout>(Resource.Id.profesorFrame);
 
-            komentarcontent.Text = izostanak.Komentar;
-            nazivprofesorice.Text = "Nastavnik/ca: " + System.Environment.NewLine + izostanak.Nastavnik;
+            PrikaziKomentar(izostanak.Komentar);
+            PrikaziNastavnika(Convert.ToString(izostanak.Nastavnik));
 
-            // Invisible hides the teacher block but keeps the space it takes in the layout, unlike
-            // Gone.
-            profesorFrame.Visibility = ViewStates.Invisible;
             var title = GetText(Resource.String.Prisustvo);
             (Activity as Activities.Main.MainActivity).SetToolbarBack(true, title);
             return view;
+        }
+
+        /// <summary>
+        /// Fills in the comment. An absence without a comment does not show the comment block, so
+        /// that no empty frame is left on the screen.
+        /// </summary>
+        private void PrikaziKomentar(string komentar)
+        {
+            komentarcontent.Text = komentar;
+            PostaviVidljivost(komentarFrame, komentar);
+        }
+
+        /// <summary>
+        /// Fills in the teacher. The visibility depends on the name alone, because the text with the
+        /// label in front of it is never empty.
+        /// </summary>
+        private void PrikaziNastavnika(string nastavnik)
+        {
+            nazivprofesorice.Text = NastavnikLabel + System.Environment.NewLine + nastavnik;
+            PostaviVidljivost(profesorFrame, nastavnik);
+        }
+
+        /// <summary>
+        /// Shows the block when there is a text for it and hides it when the text is missing or
+        /// blank.
+        /// </summary>
+        private static void PostaviVidljivost(View blok, string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                // Invisible hides the block but keeps the space it takes in the layout, unlike Gone.
+                blok.Visibility = ViewStates.Invisible;
+                return;
+            }
+            blok.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
